The schedule pad touches WPF controls from the wrong thread in two places. The copy-cancel button is shown and hidden straight from the event manager callback, so a StartCopyColItem or StopCopyColItem event raised off the UI thread makes WPF throw a cross-thread exception. The clear-filters handler looks up the parent flow and switches on its loader inside a pool-thread task, which fails the same way. Both should work whatever thread raises the event, and the clear-filters loader should still show for a moment before the filters are cleared.

The control subscribes to the singleton event manager in its constructor. In `_event_RiseAction` only the `SetUnreadMSG` case goes through `this.Dispatcher.BeginInvoke`. The `StartCopyColItem` and `StopCopyColItem` cases set `cnslCopy.Visibility` directly. The summary above the method even says those events must be raised on the UI thread. Nothing enforces that, though: the handler runs on whatever thread calls into the event manager. A `DependencyObject` only accepts property writes from the thread that owns it, so a raise from a worker thread ends in an `InvalidOperationException`. That exception surfaces inside the raiser's call, far from this control.

The second problem is `ClsFilterBtn_MouseDown`. It wraps three things in `Task.Run`: the lookup `Helpers.ControlHelper.GetParrentObj(this, "WFlow")`, the call to `SetLoader(1)`, and a `Thread.Sleep(100)`. The lookup probably walks the visual tree from `this`, and `SetLoader` almost certainly changes controls on the flow. Neither belongs on a pool thread. Because the method is `async void` and awaits the task, an exception thrown inside `Task.Run` is rethrown after the await on the UI context. It is then unhandled. In that case `clearFiltersAct` never runs and `clsFilterBtn` stays visible. The only part that had any reason to be off the UI thread is the 100 ms pause. That pause probably exists so the loader gets a chance to render before the filter callback does its work.

For the copy cases I want a small private helper that runs an action at once when `Dispatcher.CheckAccess()` is true and otherwise queues it with `BeginInvoke`. I could have copied the `SetUnreadMSG` pattern and always used `BeginInvoke`. That would change timing for the common path, though. `cnslCopy_MouseDown` raises `StopCopyColItem` from a mouse handler, which is already on the UI thread, and today the button is hidden synchronously during that raise. With the check-then-run helper that path behaves exactly as now. Only raises from other threads get marshalled.

I leave `SetUnreadMSG` as it is. It already marshals correctly, and the task does not call for changing how it behaves.

For the clear-filters handler the fix is to do the parent lookup and `SetLoader(1)` directly in the handler, which already runs on the UI thread, and then `await Task.Delay(100)`. That keeps the pause without blocking anything. While the dispatcher is free during the delay it can lay out and render the loader. After the delay the continuation resumes on the UI thread, where `clearFiltersAct(sender)` and the `Visibility` change already ran. So the order stays as it was: loader, pause, callback, then the button collapses. I keep the existing `(WFlow)wf != null` cast style so the lookup result is handled the same way. The only difference is the thread it happens on. `Task.Delay` lives in `System.Threading.Tasks`, which is already imported, and the file already relies on `async`/`await`, so no new import is needed.

The summary on `_event_RiseAction` has to change. It currently tells raisers to stay on the UI thread. It should instead say that `SetUnreadMSG` is always queued and that the copy cases run at once on the UI thread and are queued otherwise. The comment inside `ClsFilterBtn_MouseDown` describes the pool-thread arrangement, so it has to be rewritten too. The comment in `cnslCopy_MouseDown` stays true: the button is still hidden by the `StopCopyColItem` case. I extend it so it notes that, because this handler runs on the UI thread, the hide happens during the raise.

Take a concrete case. A background copy routine raises `StopCopyColItem` from a pool thread. Under the present lines the switch reaches `cnslCopy.Visibility = Visibility.Collapsed` on that thread, and WPF throws "The calling thread cannot access this object because a different thread owns it." The exception goes back into the raiser. With the helper, `CheckAccess()` returns false, the assignment is queued, and the button collapses on the next dispatcher pass without an exception. Now the other case: a user clicks `cnslCopy`. Both before and after, the raise comes from the UI thread, `CheckAccess()` is true, and `Visibility` is `Collapsed` before `Event` returns.

For the clear-filters button, today's sequence can fail inside `Task.Run`, and the user is left with filters still applied and the button still showing. Afterwards the loader is requested on the UI thread, the handler yields for 100 ms, and then the filters clear and the button collapses as intended.

Edge cases are few. If `GetParrentObj` finds no `WFlow`, the null check still skips `SetLoader`, as now. If the control is disposed while a queued visibility change is pending, the queued action only touches this control's own element, which is harmless. Clicking the button twice within the delay runs the handler twice, as it could before.

A test should raise `StartCopyColItem` and `StopCopyColItem` from a non-UI thread and assert that no exception escapes and that `cnslCopy.Visibility` settles to the right value after the dispatcher is pumped. It should also raise `StopCopyColItem` on the UI thread and check that the control is collapsed immediately. For the filter button, it should check that `clearFiltersAct` is invoked and `clsFilterBtn` ends collapsed.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only SetUnreadMSG is marshalled through the Dispatcher. The copy cases change Visibility
-        /// directly, so they must be raised on the UI thread.
+        /// The event manager can raise events from any thread. SetUnreadMSG is always queued on the
+        /// Dispatcher. The copy cases change Visibility at once when raised on the UI thread and
+        /// are queued on the Dispatcher otherwise.
         /// </summary>
         private void _event_RiseAction(object sender, EvenManager.Events ev, object data)
         {
@@ -62,10 +63,10 @@
 
                     break;
                 case EvenManager.Events.StartCopyColItem:
-                    cnslCopy.Visibility = Visibility.Visible;
+                    RunOnUiThread(() => cnslCopy.Visibility = Visibility.Visible);
                     break;
                 case EvenManager.Events.StopCopyColItem:
-                    cnslCopy.Visibility = Visibility.Collapsed;
+                    RunOnUiThread(() => cnslCopy.Visibility = Visibility.Collapsed);
                     break;
                 default:
                     break;
@@ -369,17 +370,16 @@
 
         private async void ClsFilterBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The loader request and the 100 ms pause run on a pool thread. After the await, the
-            // callback and the Visibility change run back on the UI thread.
-            await Task.Run(new Action(() =>
-            {
-                var wf = Helpers.ControlHelper.GetParrentObj(this, "WFlow");
-                if ((WFlow)wf != null)
-                {
-                    ((WFlow)wf).SetLoader(1);
-                }
-                System.Threading.Thread.Sleep(100);
-            }));
+            // The parent lookup walks the visual tree and SetLoader changes controls, so both run
+            // here on the UI thread. Only the 100 ms pause is awaited, which leaves the Dispatcher
+            // free to render the loader. The callback and the Visibility change run after it, back
+            // on the UI thread.
+            var wf = Helpers.ControlHelper.GetParrentObj(this, "WFlow");
+            if ((WFlow)wf != null)
+            {
+                ((WFlow)wf).SetLoader(1);
+            }
+            await Task.Delay(100);
 
             if (clearFiltersAct != null)
                 clearFiltersAct(sender);
@@ -488,9 +488,22 @@
             _event.RiseAction -= _event_RiseAction;
         }
 
+        /// <summary>
+        /// Runs the action at once when called on the UI thread, otherwise queues it on the
+        /// Dispatcher so controls are never touched from another thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+                action();
+            else
+                this.Dispatcher.BeginInvoke(action);
+        }
+
         private void cnslCopy_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // cnslCopy is hidden by the StopCopyColItem case of _event_RiseAction, not here.
+            // cnslCopy is hidden by the StopCopyColItem case of _event_RiseAction, not here. This
+            // handler runs on the UI thread, so the case hides it during the raise.
             EvenManager.WFEventManager.Event(null, EvenManager.Events.StopCopyColItem, null);
         }
     }
